Turning either view flag on or off through its setter can fail halfway. With `_xxxxx__x_____x_` on and no current thought, or no other tracked thought in the matching view mode, choosing what to show next dies with a null reference. Whatever the cause, the flag keeps its new value after a failure, so asking for the same change again silently does nothing.

A missing thought should simply not count as hidden. If a switch still fails, the flag should return to its old value, listeners should be notified again, and the caller should get the original exception.

Both setters work the same way today. They return at once if the value is unchanged, store the new value, call `__x___x___xx_xxxxx____` on `_xx__xxx_x_xx__xx_x_x_xx`, and then call `_x___x__xx_x__x___xxx_xx` to choose what to show. The storing comes first on purpose, because the selection reads both flag fields. That order is right when everything succeeds, but nothing deals with the case where a later step throws.

The most direct way to make it throw is in the selection itself. When `_xxxxx__x_____x_` is on, it reads `ACType` straight from `_xxx__x__xxx_xx__xx_____`. If there is no current thought, that read is a `NullReferenceException`. The other tracked thought has the same weakness three lines further on, although it is only read when `sendingStem` is false and the view mode matches, since the `||` and `&&` stop early otherwise.

Take `_xxxxx__x_____x_` at false, no current thought, and a call to `___xx_xx_x______xx___xxx(true)`. The comparison false == true lets the call through, the field becomes true, the notification goes out, and the `ACType` read throws. The output message after the selection is never reached. The caller gets an exception that says nothing about flags, while the field says the switch took place.

The second half of the problem shows up when the caller tries again. The field is already true, so true == true returns immediately. No notification, no selection and no message follow, and no exception either. The only way out is to switch the flag off and on again, and switching it on would hit the same null. So one failure turns into a quiet, lasting mismatch between the flag and what is on screen.

For the null reads I use the null-conditional operator in both places. A missing thought then gives null for `ACType`, and null == 1 is false, so it adds nothing to `sendingStem` or `searchOnScreen`. That is the meaning I want: these tests ask whether a thought has just become hidden, and a thought that does not exist cannot be hidden. A thought that is present is compared with 1 exactly as before.

With the same example under the new behaviour, the current thought contributes false. If the other tracked thought is also missing, the view mode no longer matters, because its test is false too. Nothing is selected, the setter carries on, and the output message is sent with the flag at true. If the other tracked thought exists with `ACType` 1 in the matching view mode, `searchOnScreen` becomes true while `sendingStem` gets nothing from the missing current thought.

I considered returning early from the selection when the current thought is null. That would be simpler to read, but it would lose the case I just described, where the other tracked thought alone is a reason to search the screen. The condition already treats the two thoughts as separate reasons, so each one should cope with its own absence.

Fixing the nulls does not close the wider gap, because the notification and the selection call into other objects that can fail for reasons of their own. Both setters therefore need a way back. I put the two steps into one private method, `ApplyFlagChange`, which runs them inside a try block and, on any exception, runs an action supplied by the setter to restore the field. Each setter passes an assignment of `!value`. That is always the old value, because the setter has already returned if the two were equal.

After restoring the field, the method notifies again. Listeners may have read the new value during the first notification, and leaving them with it would only move the mismatch somewhere else. This is the one extra effect a listener can notice: a failed switch now produces a second notification. On success there is still exactly one notification, followed by the selection, in the same order as today.

That second notification might fail too, most likely when the first one was what failed. If its exception escaped, it would replace the one that explains the problem. I catch it there and rethrow the original with a bare throw, which keeps its type. I decided against wrapping it in a new exception with a friendlier text, because anyone already catching a specific type would stop catching it.

As a second example, suppose `_x_x___xx__xx_xxx___xxx` is false, a caller passes true, and the selection throws an `IOException`. Today the caller sees the `IOException`, the field stays true, and a second call with true does nothing. With the restore in place the caller sees the same `IOException`, but the field is back to false, so a second call with true makes a real attempt, with its own notification and selection.

I do not try to undo a selection that got partway before it threw. Running the selection again under the old flags would call the very code that has just failed, and it could move the user somewhere they never asked to go. The promise is limited to the flag and to what listeners are told about it. The output message needs no special handling, since the exception leaves the setter before that point, so it never announces a flag that has been put back.

Elsewhere in the class, the first setter is called with true directly followed by the second with false. If the first throws, the second is not reached, and that stays so. Each setter restores only its own field, so a failure in the second leaves the first flag where its successful call put it. Selecting a thought could probably lead back into a setter. In that case the inner call restores its own flag and rethrows, and the outer call then does the same for its flag.

Tests should first cover turning `_xxxxx__x_____x_` on with the current thought missing, once with the other tracked thought missing and once with it present at `ACType` 1; neither should throw, and the output message should go out. Then, with a selection made to fail, they should check for each setter that the field returns to its old value, that two notifications are sent, that the same exception arrives, and that a repeated call tries again. One more case should make both notifications fail and expect the first exception. The comments that describe the setters' steps also have to change, since they would otherwise leave out the way back.

@@ -3,8 +3,10 @@
  * ____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_ as the first argument. Most of the date-ranged
  * queries also pass a set of calendar-linked ids, which __xxx_x__x___xx_x___xx_ builds only when
  * the date type is Calendar. The two flag setters share one pattern: they ignore an unchanged
- * value, store the new one, notify _xx__xxx_x_xx__xx_x_x_xx and then call
- * _x___x__xx_x__x___xxx_xx. That method decides what to show next: an on-screen thought that is
+ * value, store the new one and hand over to ApplyFlagChange, which notifies
+ * _xx__xxx_x_xx__xx_x_x_xx and then calls _x___x__xx_x__x___xxx_xx. If either step throws,
+ * ApplyFlagChange puts the old flag value back, notifies again and lets the exception go on to the
+ * caller. _x___x__xx_x__x___xxx_xx decides what to show next: an on-screen thought that is
  * still visible under the new flags, a fallback id, or the current thought reached through
  * _x_xxx___x____x_x_x__.
  */
@@ -136,7 +138,9 @@
 
         /// <summary>
         /// Setter for _x_x___xx__xx_xxx___xxx. Setting the same value is a no-op, so the
-        /// notification and the reselection happen only on a real change.
+        /// notification and the reselection happen only on a real change. If either of them throws,
+        /// the old value is put back and the exception still reaches the caller, so the same change
+        /// can be asked for again.
         /// </summary>
         public void _xxx_xxx_xxx__xx__xxxxxx(bool value)
         {
@@ -145,17 +149,17 @@
 
             _x_x___xx__xx_xxx___xxx = value;
 
-            _xx__xxx_x_xx__xx_x_x_xx.__x___x___xx_xxxxx____(____x_x___x__x_xx___x_xx);
-
             // This runs after the field has been updated, because _x___x__xx_x__x___xxx_xx reads
-            // both flag fields to choose its target.
-            _x___x__xx_x__x___xxx_xx();
+            // both flag fields to choose its target. An equal value has already returned above, so
+            // the old value is always !value.
+            ApplyFlagChange(() => _x_x___xx__xx_xxx___xxx = !value);
         }
 
         /// <summary>
         /// Setter for _xxxxx__x_____x_. It follows the same no-op, store, notify and reselect steps
-        /// as the setter above, and it also sends one output message, but only when the flag turns
-        /// on.
+        /// as the setter above, and it puts the old value back on failure in the same way. It also
+        /// sends one output message, but only when the flag turns on and the steps before it have
+        /// succeeded.
         /// </summary>
         public void ___xx_xx_x______xx___xxx(bool value)
         {
@@ -164,9 +168,9 @@
 
             _xxxxx__x_____x_ = value;
 
-            _xx__xxx_x_xx__xx_x_x_xx.__x___x___xx_xxxxx____(____x_x___x__x_xx___x_xx);
-
-            _x___x__xx_x__x___xxx_xx();
+            // A failure in here leaves the setter before the output message below, so the message
+            // never announces a flag that has been put back.
+            ApplyFlagChange(() => _xxxxx__x_____x_ = !value);
 
             if (_xxxxx__x_____x_)
             {
@@ -179,12 +183,51 @@
         }
 
         /// <summary>
+        /// Completes a flag change that a setter has already stored: notifies
+        /// _xx__xxx_x_xx__xx_x_x_xx and then chooses what to show. If either step throws,
+        /// restoreFlag puts the old value back and a second notification goes out. Without that,
+        /// the flag would keep the new value, and because the setters ignore an unchanged value, a
+        /// second attempt would do nothing. The caller always gets the original exception.
+        /// </summary>
+        private void ApplyFlagChange(Action restoreFlag)
+        {
+            try
+            {
+                _xx__xxx_x_xx__xx_x_x_xx.__x___x___xx_xxxxx____(____x_x___x__x_xx___x_xx);
+
+                _x___x__xx_x__x___xxx_xx();
+            }
+            catch
+            {
+                // The field goes back first, so that anyone who reads it during the notification
+                // below sees the old value.
+                restoreFlag();
+
+                try
+                {
+                    // The first notification may already have led listeners to read the new value.
+                    _xx__xxx_x_xx__xx_x_x_xx.__x___x___xx_xxxxx____(____x_x___x__x_xx___x_xx);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: the failure that stopped the flag change is the one to
+                    // report, and an exception from here would replace it.
+                }
+
+                // Rethrows the exception from the outer try with its type unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Chooses what to show after a flag change. With _x_x___xx__xx_xxx___xxx on and
         /// _xxxxx__x_____x_ off, it goes straight to the current thought. Otherwise it may search
         /// the screen for a thought still visible under the new flags. For example, with both flags
         /// off and the current thought forgotten, sendingStem and searchOnScreen are both true, and
         /// the first on-screen thought that is not forgotten is sent through
-        /// ___x__x__xx__xxxxx__xxxx.
+        /// ___x__x__xx__xxxxx__xxxx. The current thought and the other tracked thought may each be
+        /// missing. A missing thought never counts as hidden, and with neither present nothing is
+        /// selected.
         /// </summary>
         private void _x___x__xx_x__x___xxx_xx()
         {
@@ -217,10 +260,14 @@
 
                 if (_xxxxx__x_____x_)
                 {
-                    sendingStem |= _xxx__x__xxx_xx__xx_____.ACType == 1;
+                    // When _xxxxx__x_____x_ is on, a current thought with ACType 1 counts as
+                    // hidden. A null current thought adds nothing here.
+                    sendingStem |= _xxx__x__xxx_xx__xx_____?.ACType == 1;
+                    // The other tracked thought is a separate reason to search, so it is still
+                    // checked when there is no current thought. It may be null as well.
                     searchOnScreen |= sendingStem ||
                                       _xx__x__xxxxxxxx___xx.__xxxx___xxxxx________.ViewMode == __x_xxxx__xx_xxxx_x____x.____xx_x___xx__x____._xx_x_______x____xx_xx_x &&
-                                      _xx__x__xxxxxxxx___xx._______x__xx_x_____xxxx_.ACType == 1;
+                                      _xx__x__xxxxxxxx___xx._______x__xx_x_____xxxx_?.ACType == 1;
                 }
 
                 if (searchOnScreen)
